Copying or saving a grid from its context menu always takes every row. On the journal and archive grids that can hold hundreds of records, there is no way to take just a few of them. Users have to export everything and trim the text by hand.

When the user has selected several cells or rows, the context-menu copy and save commands should export only the rows that contain selected cells, in grid order, with the header line as before. When nothing beyond the current cell is selected, they should keep exporting all rows. The report save button keeps saving the whole report.

Three routines turn a grid into text. CopyToClipboardToolStripMenuItem_Click builds a string from the grid behind the context menu. It writes only visible columns, and every field is followed by the delimiter. toolStripCopy_Click writes either dataGridViewArcData or dataGridViewJournal through a StringWriter, separating columns and including hidden ones. SaveGridToFile does the same for a file and picks the separator from the dialog's FilterIndex. All three walk `dw.Rows` from start to finish. None of them looks at what the user has selected, so the selection has no effect on any of them.

The gap is that the selection is ignored. A journal read of many records, or an hourly archive, can be long. The usual way to pass a handful of lines to someone is to select them and copy. Today that gives back every row. The data is already on screen and the user has already marked what they want, so exporting only that is a small feature that fits what these handlers are for.

The first question is what counts as "a selection". A DataGridView nearly always has one selected cell, because the current cell is selected as soon as the grid holds data. If I restricted the export to selected rows whenever anything was selected, a plain copy would suddenly give only the first row, and that would break today's behaviour for everyone who never touches the selection. So the rule is this: when more than one cell is selected, export the rows holding those cells. When one cell or none is selected, export all rows as today. `GetCellCount(DataGridViewElementStates.Selected)` answers that cheaply without listing the cells. A single full selected row still has several cells, so selecting one row and copying it works as expected.

The second question is order. `SelectedCells` returns cells roughly in reverse order of selection, not by row index. Exporting in that order would scramble a time-ordered journal. Instead I mark row indices in a `bool[]` the size of `dw.RowCount` and then walk that array upwards. This keeps grid order, and it drops duplicates when several cells of one row are selected. Sorting a list of rows afterwards would also work, but the marking array does both jobs in one pass and needs no comparer.

The placeholder row for new entries is the edge case. If a grid allows adding rows, its last row is that placeholder, and a drag that runs to the bottom selects cells there. In selection mode I skip `IsNewRow` rows, because an empty trailing line is never what the user marked on purpose. When nothing is selected I keep iterating `dw.Rows` exactly as now, so the all-rows result matches today's output character for character. If selection mode ends up with no rows at all, for example when only the placeholder was selected, I fall back to all rows rather than export a header with nothing under it.

I put this in one private static helper that returns a `List<DataGridViewRow>` and takes the grid plus a flag saying whether selection may narrow the result. The three loops then iterate that list instead of `dw.Rows`. Their inner bodies stay as they are, so the delimiters, the visible-only rule in one routine and the hidden-columns rule in the other all stay as they are. Using `List<T>` needs System.Collections.Generic, which the file does not import yet, so I add that using line.

SaveGridToFile has two callers with different intent. The context-menu save, сохранитьВФавToolStripMenuItem_Click, is a menu on a grid the user is looking at, so it should behave like the copy items on the same menu. buttonGFGAReportSaveToFile_Click saves a generated report from a button. A stray selection in the report grid there would silently cut the file short, which is worse than the current behaviour. So SaveGridToFile gets a `bool selectedOnly` parameter. The menu passes true and the report button passes false. The method is private, and both callers are in this file, so no other part of the program is affected. The report tests construct the form and probably call into the report path without going through this method with a selection, but whether any of them relies on the full-report save should still be checked.

An alternative that the code itself suggests would be to read `dw.SelectedRows`. That collection is populated only in row-selection modes. In the default cell-selection mode it stays empty even when the user has highlighted a block of cells across several rows. Going through `SelectedCells` works in every selection mode. In column-selection mode it degrades sensibly: a selected column selects a cell in every row, so all rows are exported.

The comments need care. In CopyToClipboardToolStripMenuItem_Click the comment describes visible columns and trailing delimiters. It stays true, but I extend it to say which rows are taken. In toolStripCopy_Click the comment about which grid is copied and about hidden columns and null cells gets the same addition. In SaveGridToFile the FilterIndex comment stays, and I note what the new parameter does. At the menu save call I note that the selection applies there and not to the report button.

Take an example. The journal holds ten rows from a read. The user clicks a cell in row 3 and Ctrl-clicks a cell in row 7, then chooses a copy item whose Tag is "0". Today the clipboard gets the header line and all ten rows, separated by semicolons. With the new lines, `GetCellCount` reports 2, the marking array flags indices 2 and 6, and the clipboard gets the header line followed by rows 3 and 7 in that order, with the same separators.

A second example is the default state. After the archive is read, the only selected cell is the current cell at row 1, column 1. The selected-cell count is 1, which does not exceed 1, so the helper returns every row of `dw.Rows` in order and the output is identical to today's. Clicking the report save button with six report rows highlighted still writes the whole report, because that call passes false.

Nothing outside these handlers changes. contextMenuStrip1_Opening still enables the copy items when the grid has rows, and selection does not affect whether they are offered. Delimiter choice from `Tag` and from FilterIndex, the header line, the encoding and the error message on a failed write all stay as they are. The export format is the same text as before, only shorter when the user asks for fewer rows.

A test should pin down several things. A grid with several rows and only the current cell selected must export exactly the text it exports today. Selecting cells in two non-adjacent rows, in reverse order, must export those rows in ascending grid order, each exactly once, even when several cells of one row are selected. A selection that touches only the new-row placeholder must fall back to all rows. The report save path must ignore any selection.

@@ -2,6 +2,7 @@
 using System.IO.Ports;
 using System.ComponentModel;
 using System.Text;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
@@ -104,7 +105,8 @@
             }
 
             // Only visible columns are copied. Every field, the last one included, is followed by
-            // the delimiter.
+            // the delimiter. When more than one cell is selected, only the rows holding selected
+            // cells are copied, in grid order; otherwise every row is copied.
             foreach (DataGridViewColumn col in dw.Columns)
                 if (col.Visible)
                 {
@@ -112,7 +114,7 @@
                 }
             str += "\r\n";
 
-            foreach (DataGridViewRow row in dw.Rows)
+            foreach (DataGridViewRow row in GetRowsForExport(dw, true))
             {
                 for (int i = 0; i < row.Cells.Count; i++)
                     if (row.Cells[i].Visible)
@@ -129,7 +131,8 @@
             if (mi == null)
                 return;
             // The toolStripCopy item copies the archive grid and any other item copies the
-            // journal. Hidden columns are included, and a null cell writes nothing.
+            // journal. Hidden columns are included, and a null cell writes nothing. A selection of
+            // more than one cell limits the copy to the rows holding selected cells.
             DataGridView dw = (ReferenceEquals(sender, this.toolStripCopy)) ? dataGridViewArcData : dataGridViewJournal;
             string colSeparator = " ";
             switch (mi.Tag.ToString())
@@ -148,7 +151,7 @@
                 sw.Write(col.HeaderText);
             }
             sw.WriteLine();
-            foreach (DataGridViewRow row in dw.Rows)
+            foreach (DataGridViewRow row in GetRowsForExport(dw, true))
             {
                 firstcol = false;
                 foreach (DataGridViewColumn col in dw.Columns)
@@ -190,20 +193,23 @@
             if (result != DialogResult.OK)
                 return;
 
-            SaveGridToFile(dw, saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+            // Saving from the context menu follows the selection, like the copy items on the same
+            // menu.
+            SaveGridToFile(dw, saveFileDialog1.FileName, saveFileDialog1.FilterIndex, true);
         }
 
         private void buttonGFGAReportSaveToFile_Click(object sender, EventArgs e)
         {
             saveFileDialog2.FileName = String.Format("{0} {1}", comboBoxReport.Text, DateTime.Now.ToString("ddMMMyyyy"));
             if (saveFileDialog2.ShowDialog() == DialogResult.OK)
-                SaveGridToFile(dataGridViewReport, saveFileDialog2.FileName, saveFileDialog2.FilterIndex);
-        }
-
-        private void SaveGridToFile(DataGridView dw, string fileName, int filterIndex)
+                SaveGridToFile(dataGridViewReport, saveFileDialog2.FileName, saveFileDialog2.FilterIndex, false);
+        }
+
+        private void SaveGridToFile(DataGridView dw, string fileName, int filterIndex, bool selectedOnly)
         {
             // FilterIndex counts from 1. The first filter gets semicolons and every other filter
-            // gets tabs.
+            // gets tabs. With selectedOnly set, a selection of more than one cell limits the file
+            // to the rows holding selected cells; otherwise every row is saved.
             string colSeparator = (filterIndex == 1 ? ";" : "\t");
 
             StringWriter sw = new StringWriter();
@@ -217,7 +223,7 @@
                 sw.Write(col.HeaderText);
             }
             sw.WriteLine();
-            foreach (DataGridViewRow row in dw.Rows)
+            foreach (DataGridViewRow row in GetRowsForExport(dw, selectedOnly))
             {
                 firstcol = false;
                 foreach (DataGridViewColumn col in dw.Columns)
@@ -238,6 +244,34 @@
             }
             catch (Exception ex)
             { MessageBox.Show(ex.Message, "Ошибка сохранения в файл", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        }
+
+        /// <summary>
+        /// Returns the rows to copy or save. When selectedOnly is set and more than one cell is
+        /// selected, only the rows holding selected cells are returned, in grid order, each once
+        /// and without the new-row placeholder. A single selected cell is usually just the
+        /// current cell, so it counts as no selection and every row is returned. If the selection
+        /// yields no rows, every row is returned as well.
+        /// </summary>
+        private static List<DataGridViewRow> GetRowsForExport(DataGridView dw, bool selectedOnly)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (selectedOnly && dw.GetCellCount(DataGridViewElementStates.Selected) > 1)
+            {
+                // SelectedCells comes in selection order, so rows are marked first and then
+                // collected by index to keep the grid order.
+                bool[] marked = new bool[dw.RowCount];
+                foreach (DataGridViewCell cell in dw.SelectedCells)
+                    if (cell.RowIndex >= 0 && cell.RowIndex < marked.Length)
+                        marked[cell.RowIndex] = true;
+                for (int i = 0; i < marked.Length; i++)
+                    if (marked[i] && !dw.Rows[i].IsNewRow)
+                        rows.Add(dw.Rows[i]);
+            }
+            if (rows.Count == 0)
+                foreach (DataGridViewRow row in dw.Rows)
+                    rows.Add(row);
+            return rows;
         }
 
         private void buttonReadJournal_Click(object sender, EventArgs e)
